When a ready slot on the equipment panel misbehaves, the console gives almost nothing to work from. Equipping or unloading changes the saved loadout without a trace, and some odd situations pass silently: no game map world when the slot is enabled, an equip click with no ware chosen, an equip flag the slot does not handle, and a slot or its saved position being emptied while the slot still holds a ware. We want console messages that identify the slot and the wares involved, so loadout problems can be traced. What the slots do must stay the same.

A ready slot turns a click into a write to the saved loadout, and none of that leaves a record. In `onClick` the unload branch sets `waresType` to null and calls `UnLoad()`, which puts `default` into `_world.MapData.Equipment[index]` and saves. The equip branch copies `EquipmentPart.currWareType` into `waresType` and calls `Equip()`. If a player ends up with the wrong ware in a position, nothing says which slot was clicked, what it held before, or which branch ran.

The silent cases matter more than the normal ones. `OnEnable` uses an `as` cast, so a current world of another type becomes a null `_world`, and the failure only surfaces at a later click, far from its cause. An equip click with a null `currWareType` shows the icon object and then throws on `waresType.ware.Icon`, and a bare null reference does not say that the selection was missing. A flag that is none of UnLoad, Equip or View falls past both branches: the highlight goes off, the message is broadcast, and the loadout is untouched.

Two further cases are mismatches between the slot and the data. `Init(int, int)` with a `waresId` of 0 or less disables the button but keeps the old `waresType` and icon, so the slot goes on showing a ware that the caller says is absent. `UnLoad` is public and does not touch `waresType` itself. Called from `onClick` that is fine, because the field is already null, but a direct call clears the saved position while the component still holds its ware.

I log the normal change in `onClick` rather than inside `Equip` and `UnLoad`, because only there are both the old and the new ware at hand: `lastWaresType` still holds the previous one after `waresType` is overwritten. Reading the old id back from `Equipment[index]` is the obvious alternative, but that adds a read of the save data purely for a message, and I would rather not have diagnostics depend on how that collection treats a position that was never written. The line is written after the call returns, so it only appears once the write and save have gone through.

Take a slot with index 2 on an object named Slot2, holding ware 5. An unload click clears the position and prints nothing today; with the new lines it also prints "Ready slot 2 (Slot2): unload, ware 5 -> none". If that same slot receives `Init(0, 3)`, the button goes dead and ware 5 stays in place with no hint. Afterwards the state is identical, but a warning says that it was initialised with ware id 0 for grid index 3 while still holding ware 5. The `index` parameter there shadows the field, so the shared label reads the field from its own method and the message gives the grid index separately.

Behaviour has to stay exactly as it is, so I do not return early when no ware is selected. The warning comes first and the same exception follows, which leaves the loadout unwritten as now. Turning that click into a quiet no-op may be a sensible step, but it is a different decision. I use warnings rather than errors for the suspicious cases, since Unity's test runner fails a test on an unexpected error log. The direct `UnLoad` case is an ordinary log line, because a caller may well reset `waresType` straight afterwards.

The label carries the object name as well as the index for a concrete reason. The game map tests attach this component and assign `index` only afterwards, so on an active object `OnEnable` runs while the field is still 0, and a warning from there would show the wrong position. The name still identifies the object, and passing `this` as the log context lets the editor highlight it. The ware label tolerates a missing ware and prints "none", so building a message does not itself fail on an empty slot.

A test should pin down an equip over an existing ware, checking both the stored id and the before and after ids in the message, and an unload of an already empty slot, which should read "none -> none". It should also check that `Init` with 0 warns when a ware is held and stays quiet when none is, and that a View click logs nothing.

@@ -33,6 +33,10 @@
         private void OnEnable()
         {
             _world = WorldBase.Current as GameMapWorld;
+            if (_world == null)
+            {
+                Debug.LogWarning($"{SlotLabel()}: enabled while the current world is not a GameMapWorld, clicks cannot change the loadout", this);
+            }
             GetComponent<Button>().onClick.AddListener(onClick);
         }
 
@@ -49,11 +53,17 @@
             {
                 waresType = null;
                 UnLoad();
+                LogSlotChange("unload", lastWaresType);
             }
             else if (EquipmentPart.equipFlag == (int)EquipmentPart.EquipState.Equip)
             {
                 waresType = EquipmentPart.currWareType;
                 Equip();
+                LogSlotChange("equip", lastWaresType);
+            }
+            else if (EquipmentPart.equipFlag != (int)EquipmentPart.EquipState.View)
+            {
+                Debug.LogWarning($"{SlotLabel()}: clicked with unhandled equipFlag {EquipmentPart.equipFlag}, the loadout is unchanged", this);
             }
             // The highlight stays only in viewing mode; equip and unload clear it.
             gSelect.SetActive(EquipmentPart.equipFlag == (int)EquipmentPart.EquipState.View);
@@ -77,13 +87,18 @@
         {
             // The index parameter shadows the field. It is the grid index stored on the WaresType,
             // while the field index keeps naming the loadout position. A waresId of 0 or less only
-            // disables the button and leaves waresType and the icon as they were.
+            // disables the button and leaves waresType and the icon as they were; a ware that is
+            // still held in that case is reported as a warning.
             GetComponent<Button>().interactable = waresId > 0;
             if (waresId > 0)
             {
                 waresType = new WaresType(GlobalConfig.WaresConfigs[waresId], index);
                 Icon.gameObject.SetActive(true);
                 Icon.SetSpritePath("ArtResources/Icons/" + GlobalConfig.WaresConfigs[waresId].Icon + ".png");
+            }
+            else if (waresType != null)
+            {
+                Debug.LogWarning($"{SlotLabel()}: initialised with ware id {waresId} for grid index {index} but still holds ware {WareLabel(waresType)}", this);
             }
             gSelect.SetActive(false);
         }
@@ -94,6 +109,11 @@
         private void Equip()
         {
             Icon.gameObject.SetActive(true);
+            if (waresType == null)
+            {
+                // The next line throws in this case; the warning names the slot and the cause.
+                Debug.LogWarning($"{SlotLabel()}: equip clicked with no ware selected, the loadout is not written", this);
+            }
             Icon.SetSpritePath("ArtResources/Icons/" + waresType.ware.Icon + ".png");
             gSelect.SetActive(false);
             // Writes the ware id into this slot's loadout position and saves immediately.
@@ -131,6 +151,30 @@
             // an empty slot.
             _world.MapData.Equipment[index] = default;
             GameRecordDatas.Save();
+            // A click has already set waresType to null here, so this only reports direct calls.
+            if (waresType != null)
+            {
+                Debug.Log($"{SlotLabel()}: saved position cleared while the slot still holds ware {WareLabel(waresType)}", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a finished equip or unload with the ware before and after the click.
+        /// </summary>
+        private void LogSlotChange(string action, WaresType previous)
+        {
+            Debug.Log($"{SlotLabel()}: {action}, ware {WareLabel(previous)} -> {WareLabel(waresType)}", this);
+        }
+
+        // The object name is included because index may not be assigned yet during OnEnable.
+        private string SlotLabel()
+        {
+            return $"Ready slot {index} ({name})";
+        }
+
+        private static string WareLabel(WaresType wares)
+        {
+            return wares?.ware == null ? "none" : $"{wares.ware.WareId}";
         }
 
         private void OnDisable()
